The overlay scroll bar on the grid hides itself whenever every row fits on screen. It comes back as soon as rows are added. Each time it does, the strip along the grid's right edge flips between showing the bar and showing cells, so the layout jumps while data loads or is filtered. Some screens want the bar to stay in place, greyed out, while there is nothing to scroll, the way many standard lists behave. Please add an option for this. It should default to the current hide-when-not-needed behaviour, and it should be settable in the designer.

Today `UpdateScrollBar` decides in one expression whether the bar shows. `Visible` becomes true only when `_boundGrid.RowCount > displayedRowsCount` and the grid has a `FirstDisplayedCell`. Otherwise the bar is hidden. The bar is laid over the grid's right edge, so hiding it uncovers the cells beneath it. Showing it again covers them. The visible width of the grid therefore changes every time the row count crosses the "fits on screen" line, and no setting turns that off.

I want a boolean option that is off by default and that keeps the bar on screen. It must not pretend there is something to scroll, though. The natural way to show "present but nothing to do" on a scroll bar is to disable it, so in this mode the condition that used to drive `Visible` drives `Enabled` instead, and `Visible` is forced to true.

The code offers another route: clamp the range so the bar shows a full-length thumb and leave it enabled. I reject it. `Maximum` is already set to the summed row height and `LargeChange` to the page height, so the thumb would cover the track, but the arrows would still fire `OnScroll`. `ConvertValueToRowIndex` would then turn those events into row indices on a grid that has nothing to move. A disabled bar says plainly that there is nothing to scroll and never raises scroll events. That keeps `OnScroll` and its bound check untouched.

The option is a public property, because users set it from code or the designer. The class is used on a form as a designer-style field, `scrollBar1`, so I give the property `DefaultValue(false)`, a category and a description. That keeps existing forms serialising exactly as before and makes the option readable in the property grid. These attributes live in `System.ComponentModel`, which the file does not import yet. Only `System.ComponentModel.Design` is imported, so a new using line is needed.

The setter returns early if the value is unchanged. Otherwise it stores the new value and calls `UpdateScrollBar` when a grid is bound, so the change shows at once. The null check matters. The form may set the option before it calls `SetGrid`, and every path of `UpdateScrollBar` dereferences `_boundGrid`. When the option is switched off, the setter also sets `Enabled = true`. Without that, a bar that was greyed out would stay disabled when it next turns visible, because the plain mode never touches `Enabled`. I deliberately leave `Enabled` alone in plain mode inside `UpdateScrollBar`, so a caller who disables the bar for their own reasons keeps that choice. Outside always-visible mode, the only place the option overrides `Enabled` is the moment it is turned off.

The trickier part is the `Value` hand-off. Today `oldVisibility` is captured before the update, and `Value` is copied from `VerticalScrollingOffset` only when the bar goes from hidden to visible. After that the grid's `Scroll` handler keeps it current. In always-visible mode the bar never changes visibility after the first update, so that test would stop firing. A bar that turns from disabled to enabled after rows arrive would keep whatever stale value it had.

To cover both modes I replace the visibility flag with an "active" state. Active means the user can actually scroll with the bar: `Visible && (!_alwaysVisible || Enabled)`. In plain mode this reduces to `Visible`, so plain-mode behaviour is exactly what it was, even when a caller has disabled the bar. In always-visible mode it becomes visible and enabled. The old state is taken before the update and the new one after, and the copy runs on an inactive-to-active transition. The comment above that copy now describes the broader trigger.

Switching modes while a grid is bound also works. Consider turning the option on while the bar is hidden and rows overflow. The old state is computed in the new mode as hidden, so inactive, and the bar ends visible and enabled, so the copy happens. Now turn it off while the bar is greyed out. The setter first re-enables the bar, so the old state is visible and active. The new state is hidden, no copy is made, and that is correct.

Take a grid with 3 rows where all 3 are fully displayed. `3 > 3` is false. Under the present lines the bar hides. With the option off it still hides. With the option on it is shown and disabled. Now take 30 rows with 10 displayed, starting from a hidden bar in plain mode or a disabled bar in always-visible mode. `needsScrolling` is true in both modes, the bar ends visible and enabled, and `Value` picks up the grid's offset, 0 if nothing has scrolled yet. Finally, remove rows until everything fits. In plain mode the bar hides as before. In always-visible mode it stays put, greyed out, and the cells under it stay covered, so nothing shifts.

One case stays as it is on purpose. If the grid's `ScrollBars` setting lacks `Vertical`, the bar is hidden even in always-visible mode. Showing a disabled vertical bar on a grid that cannot scroll vertically would be misleading, and the grid itself would show no such bar. I add a short comment there so the exception is explicit. The `DesignMode` branch only positions the bar and returns before any of this, so the designer view is unchanged. The placement lines at the end of `UpdateScrollBar` are not affected either.

I also rewrite the comment that said the bar is shown only when not every row fits, since that stops being true once the option is on. The file header gets one sentence describing the option, because it summarises what `UpdateScrollBar` decides. No existing member changes name or signature, so `SetGrid(this.dataGridView1)` on the form behaves as before with the default off.

A test should pin down several things. With the option off, visibility follows the row count exactly as today and `Enabled` is never touched. With it on, the bar stays visible as rows are added and removed, and `Enabled` tracks whether rows overflow. `Value` is refreshed from `VerticalScrollingOffset` when a disabled bar becomes enabled. Turning the option off leaves the bar enabled. A grid without vertical scrolling hides the bar in both modes.

@@ -4,15 +4,18 @@
  * moves the bar into the grid's container. Moving, resizing, row changes and binding completion on
  * the grid all call UpdateScrollBar, which recomputes range, visibility and placement. Scrolling
  * the bar sets the grid's first displayed row, and the grid's own Scroll event writes its offset
- * back into Value.
+ * back into Value. With AlwaysVisible set, the bar stays on screen and is disabled, rather than
+ * hidden, while every row fits.
  */
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 
 internal sealed class DataGridScrollBar : VScrollBar
 {
     private DataGridView _boundGrid;
+    private bool _alwaysVisible;
 
     // constructors /////////////////////
     public DataGridScrollBar()
@@ -24,6 +27,30 @@
     public DataGridView Grid()
     {
         return _boundGrid;
+    }
+
+    // When true, the bar stays on screen while every row fits and is disabled instead of hidden,
+    // so the cells under the grid's right edge do not appear and disappear as rows come and go.
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Keeps the scroll bar shown, but disabled, when all rows fit in the grid.")]
+    public bool AlwaysVisible
+    {
+        get { return _alwaysVisible; }
+        set
+        {
+            if(_alwaysVisible == value)
+                return;
+
+            _alwaysVisible = value;
+
+            // Turning the option off hands the bar back to plain show-or-hide, so re-enable it.
+            if(!_alwaysVisible)
+                Enabled = true;
+
+            if(_boundGrid != null)
+                UpdateScrollBar();
+        }
     }
 
     public void SetGrid(DataGridView grid)
@@ -111,21 +138,33 @@
             return;
         }
 
+        // A grid without vertical scrolling hides the bar, even when AlwaysVisible is set.
         if((_boundGrid.ScrollBars & ScrollBars.Vertical) != ScrollBars.Vertical)
         {
             Visible = false;
             return;
         }
 
-        bool oldVisibility = Visible;
+        // The bar counts as active when the user can scroll with it: shown and, in AlwaysVisible
+        // mode, also enabled.
+        bool oldActive = Visible && (!_alwaysVisible || Enabled);
         int totalRowsHeight = _boundGrid.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
         int displayedRowsCount = _boundGrid.DisplayedRowCount(false);
         int totalPixels = _boundGrid.ClientSize.Height - _boundGrid.ColumnHeadersHeight - 4;
 
-        // The bar is shown only when not every row fits on screen and the grid has a displayed
-        // cell.
-        Visible = _boundGrid.RowCount > displayedRowsCount &&
-                  _boundGrid.FirstDisplayedCell != null;
+        // Scrolling is needed only when not every row fits on screen and the grid has a displayed
+        // cell. Normally the bar is shown only then; with AlwaysVisible it stays shown and is
+        // disabled instead.
+        bool needsScrolling = _boundGrid.RowCount > displayedRowsCount &&
+                              _boundGrid.FirstDisplayedCell != null;
+
+        if(_alwaysVisible)
+        {
+            Visible = true;
+            Enabled = needsScrolling;
+        }
+        else
+            Visible = needsScrolling;
 
         SmallChange = _boundGrid.RowTemplate.Height;
         // One page is the client height below the column headers minus 4, clamped at zero; the
@@ -134,9 +173,12 @@
         Maximum     = totalRowsHeight;
         Minimum     = 0;
         
-        // Value is copied from the grid only when the bar turns visible; after that, the grid's
-        // Scroll event keeps it current.
-        if(oldVisibility != Visible && Visible)
+        bool active = Visible && (!_alwaysVisible || Enabled);
+
+        // Value is copied from the grid only when the bar becomes active, by turning visible or,
+        // with AlwaysVisible, by turning enabled; after that, the grid's Scroll event keeps it
+        // current.
+        if(oldActive != active && active)
             Value = _boundGrid.VerticalScrollingOffset;
 
         Top = _boundGrid.Top + 1;
